The IPC log writes every RPC message in full, however large its text is. One call carrying a big payload can bury the surrounding entries and swell the log. Internal code that sets up this logger should be able to limit how much of each message's text is logged. Shortened entries should say so and give the full size. Without a limit, logs must stay as they are.

FormatMessage turns the logged object into text: protobuf messages become diagnostic JSON, other objects go through ToString, and null stays null. It takes nothing but the message and is static, so no setting of the logger can influence how much text comes back. The size of a log entry therefore follows the size of the payload. A message that renders to 200,000 characters yields 200,000 characters, and the class offers nothing to hold that down.

The limit belongs on the logger instance, as an internal property named MaxMessageLength. The logger is already created with an object initializer that sets Level, so a second property fits that way of configuring it, and the parameterless constructor stays as it is. That creation sets no limit, so the property has to default to zero, and zero has to mean unlimited. I treat negative values the same way instead of throwing, because a bad logging setting should not disturb the calls being traced.

I keep the conversion as its own static method, ConvertToText, and let FormatMessage become the instance method that calls it and then applies the limit. The name and parameter of FormatMessage stay the same, so the logging methods that use it should need no change, and the cut covers every kind of message in one place. Cutting inside the conversion would mean repeating it for each kind of result. The limit shortens only what is written: the whole message is still converted first, so this saves log space and not formatting time. The comment on the property should say that only the message text is measured, not the rest of the entry.

With a limit of 10, the text "abcdefghijklmno" comes back whole today and becomes "abcdefghij... (15 characters in total)". A text of exactly 10 characters is returned untouched, since only longer text is cut. The marker comes on top of the limit, so a text just over it can end up longer than it was; I accept that, because a silent cut would make truncated JSON look like a broken message. If the cut would fall between the two halves of a surrogate pair, I step back one character so that no lone half reaches the log. With a limit of 1 and a text that starts with such a pair, only the marker remains.

Tests should pin down that a default logger returns long text unchanged, that text at the limit is kept and text one character over it is cut with the right total, and that null stays null with a limit set. One more case should place a surrogate pair across the cut. I read the property once into a local, so that changing it while a message is being formatted cannot make the check and the cut use different values.

@@ -11,6 +11,14 @@
     
         public RpcLogger() : base("IPC"){
         }
+
+        /// <summary>
+        /// Gets or sets the maximum number of characters of the message text that are logged.
+        /// Longer text is cut and followed by a note with its full length. Only the message text
+        /// is measured, not the rest of the entry. Zero, the default, or a negative value means
+        /// no limit.
+        /// </summary>
+        internal int MaxMessageLength { get; set; }
         
         /// <summary>
         /// Logs the specified <paramref name="message"/> sent to the specified
@@ -67,10 +75,25 @@
         }
 
         /// <summary>
+        /// Converts the message to text and cuts it to <see cref="MaxMessageLength"/>.
+        /// </summary>
+        private string FormatMessage(object message) {
+            var text = ConvertToText(message);
+            // Read once, so that the check and the cut use the same value.
+            var limit = MaxMessageLength;
+            if (limit <= 0 || text == null || text.Length <= limit) {
+                return text;
+            }
+            // Step back by one character rather than split a surrogate pair.
+            var length = char.IsSurrogatePair(text, limit - 1) ? limit - 1 : limit;
+            return $"{text.Substring(0, length)}... ({text.Length} characters in total)";
+        }
+
+        /// <summary>
         /// Protobuf messages are rendered as diagnostic JSON, other objects through ToString, and
         /// null stays null.
         /// </summary>
-        private static string FormatMessage(object message) {
+        private static string ConvertToText(object message) {
             var protoMessage = message as IMessage;
             if (protoMessage == null) {
                 if (message == null) {
